The stitch calibration of the fused stitch-and-render stage is fixed at construction: the stitch map, its dimensions, pitch, roll and the texture fields of view. If a camera rig is nudged or re-measured while running, the only remedy is to tear the stage down and build another.

Operators need to correct a live panorama. Add a public `Recalibrate` method on the stage that takes a complete new calibration, callable from any thread, and applies it as a whole from the next rendered frame. Bad input should be rejected immediately, as the constructor does, leaving the running calibration untouched. Construction must behave as today.

The stage keeps its calibration in seven separate readonly fields: pitch, roll, two texture fields of view, the map array and the two map dimensions. The constructor fills them and nothing can change them afterwards. The native context is then created on the first Transform and reused for every later frame, so even a caller that mutated the map array in place could not rely on the stage noticing. A rig that shifts by a degree therefore needs a whole new stage.

These values are consumed in three spots. ComputeCameraParameters takes the map dimensions as the texture size, plus both fields of view. CreateStitchContext takes the map, its dimensions and panorama strides derived from the width. SetProjection takes the fields of view, the negated pitch and the roll. If those spots disagreed about which calibration is in force, the view would be computed for one panorama and rendered from another, so the values have to change together.

That is why I want them in one immutable object instead of seven mutable fields. A private nested record, StitchCalibration, holds all of them, and the stage keeps a reference to the one in force. Replacing a single reference cannot leave a new map paired with an old width, whereas seven assignments made from another thread could be seen half done.

The call to Recalibrate will probably come from a control or UI thread while Transform runs on a pipeline thread. Disposing the context straight from Recalibrate would risk pulling it away from a frame that is being rendered. So Recalibrate only validates and parks the new calibration in a pending field with Interlocked.Exchange, and Transform picks it up. All native work stays on the thread that already does it, and no lock is held across a render.

Pickup has to come before ComputeCameraParameters, because that call already needs the new map size. AdoptPendingCalibration exchanges the pending field with null; if it gets nothing it returns, so an ordinary frame pays for one atomic exchange. If it gets something, it disposes the existing context, clears the field and switches the calibration. EnsureContext then finds no context and builds one through the path the first frame uses.

I considered calling SetProjection on the live context when only pitch or roll changes, which would avoid a rebuild. The present code only ever calls it straight after creation, and whether the native side accepts it later would have to be checked. A second path would also need a rule for deciding that the map is unchanged. Rebuilding every time is one behaviour, and its cost falls on a single frame, just as it does on the first one.

With concrete values, take a stage built for a 4096 by 2048 map, bgra output and a pitch of 10. Under the present lines ComputeCameraParameters gets 4096 and 2048 on every frame, the panorama stride is 16384, and SetProjection receives -10 for the life of the stage. With the new lines, calling Recalibrate with a 5120 by 2560 map and a pitch of 12 makes the next frame use 5120 and 2560, a stride of 20480 and a projection pitch of -12. Without that call, every one of those values is what it is today.

Validation must match the constructor, including which exception wins when several arguments are wrong. The constructor checks dimensions, null and horizontal field of view, then the output format, and only then the map length. Moving everything into one helper would put the length check ahead of the format check and change the exception for a caller with both mistakes. I therefore split it: ThrowIfInvalidGeometry runs before the format check, and CreateCalibration does the length check and builds the record. Both keep the parameter names, so the names carried by the exceptions stay the same.

For a rejected call, suppose the map is declared as 5120 by 2560 but the array holds the 41,943,040 floats of the old one. The requirement is 65,536,000, so Recalibrate throws an ArgumentException saying that stitchMaps length must be at least 65536000. It throws on the caller's thread before the pending field is touched, so the running calibration carries on. A map whose float count does not fit in an int still raises OverflowException through the checked multiplication.

Some orderings need a defined result. Two calls before a frame arrives leave the later one in place, since the exchange overwrites the earlier. A call before the first frame simply means that frame builds from the new map, with no old context to dispose. If native creation fails after pickup, Transform throws and the context field stays null, so the next frame tries again with the new calibration. It does not fall back to the old one, because that context is already gone; I accept this, as silently rendering a known-stale panorama is hardly better.

The map array is not copied. A 4096 by 2048 map is roughly 168 MB of floats, and the constructor already stores the caller's reference and reads it later, on the first frame. Recalibrate follows the same contract, but because its caller is more likely to reuse a buffer, the method's documentation says the array must not be modified after being passed in. I also make every parameter required. Reusing the constructor's defaults would let someone who passes only a map silently reset pitch and roll to zero.

Two things outside these lines need checking. Colour-match tables probably live in the native context, so a rebuilt one starts without them; that is fine provided they are pushed on every frame after EnsureContext. The tracking parameters may also be expressed in panorama pixels somewhere upstream, in which case a caller changing the map dimensions has to update that side too. Keeping the dimensions fixed would avoid the question, but a re-measured map can legitimately be a different size.

Existing callers are unaffected: StitchPipelineBuilder constructs this stage, and the constructor's signature and defaults stay the same. Several comments do stop being true, namely those saying the context is built once from the first frame and released only in DisposeResources, and I will correct them. The thread count is not part of a calibration, so it remains a readonly field and carries over to the rebuilt context.

Tests should pin that a frame after Recalibrate matches, for the same inputs, a frame from a stage constructed directly with the new values, including when the map size changes. They should also pin that an invalid call throws and the following frame is unchanged, that the last of two quick calls wins, and that a call before the first frame takes effect on it. One case with colour matching enabled should confirm that the tables survive a rebuild. For the constructor, a test with both an unsupported format and a short map should still see NotSupportedException.

@@ -3,9 +3,10 @@
  * native Cyren call. The constructor checks for two channels, a supported format and a stitch map
  * holding five floats per map cell; the map dimensions also serve as the panorama texture size.
  * Each Transform gathers plane pointers, computes view parameters with CameraViewMath and builds
- * the native context lazily from the first frame's sizes and strides. It can push colour-match
- * tables and then calls Fused. The plane and linesize arrays are instance fields that are
- * overwritten on every frame.
+ * the native context lazily from the current frame's sizes and strides. It can push colour-match
+ * tables and then calls Fused. Recalibrate hands over a new stitch map and projection; the next
+ * Transform drops the old context and builds one from them. The plane and linesize arrays are
+ * instance fields that are overwritten on every frame.
  */
 using Core.Pipeline.Stages.ColorMatch;
 using Core.Pipeline.Stages.Track;
@@ -23,14 +24,29 @@
     /// </summary>
     private const int StitchTupleStride = 5;
 
-    private readonly float _pitchDegrees;
-    private readonly float _rollDegrees;
-    private readonly float _textureHorizontalFovDegrees;
-    private readonly float _textureVerticalFovDegrees;
+    /// <summary>
+    /// Everything that describes the stitched panorama, kept together so that it is always
+    /// replaced as a whole. PitchDegrees holds the negated pitch that SetProjection receives.
+    /// </summary>
+    private sealed record StitchCalibration(
+        float[] StitchMaps,
+        int MapWidth,
+        int MapHeight,
+        float PitchDegrees,
+        float RollDegrees,
+        float TextureHorizontalFovDegrees,
+        float TextureVerticalFovDegrees);
+
     private readonly int _threadCount;
-    private readonly float[] _stitchMaps;
-    private readonly int _stitchMapWidth;
-    private readonly int _stitchMapHeight;
+    /// <summary>
+    /// The calibration in force. After construction only Transform replaces it.
+    /// </summary>
+    private StitchCalibration _calibration;
+    /// <summary>
+    /// Left by Recalibrate for the next Transform to take over; null when nothing is waiting.
+    /// Accessed only through Interlocked.
+    /// </summary>
+    private StitchCalibration? _pendingCalibration;
     /// <summary>
     /// Four-entry buffers filled by GetInteropPlanes; only the first three entries are passed to
     /// the native calls.
@@ -43,8 +59,8 @@
     private readonly int[] _outputLinesizes = new int[4];
 
     /// <summary>
-    /// Created on the first Transform, reused for all later frames and released in
-    /// DisposeResources.
+    /// Created on the first Transform and reused until a new calibration replaces it; released at
+    /// that point or in DisposeResources.
     /// </summary>
     private CyrenContext? _context;
     private readonly bool _colorMatch;
@@ -79,6 +95,63 @@
                 $"Stage '{name}' supports exactly 2 input frame channels, but got {videoFramePools.Count}.");
         }
 
+        ThrowIfInvalidGeometry(stitchMaps, mapWidth, mapHeight, textureHorizontalFovDegrees);
+
+        if (!IsSupportedFormat(outputFormat))
+        {
+            throw new NotSupportedException(
+                $"Stage '{name}' supports only bgr24, bgra, nv12, and yuv420p output, but got '{outputFormat}'.");
+        }
+
+        _calibration = CreateCalibration(
+            stitchMaps,
+            mapWidth,
+            mapHeight,
+            pitchDegrees,
+            rollDegrees,
+            textureHorizontalFovDegrees,
+            textureVerticalFovDegrees);
+        _threadCount = threadCount;
+        _colorMatch = colorMatch;
+    }
+
+    /// <summary>
+    /// Replaces the whole stitch calibration, starting with the next rendered frame. May be called
+    /// from any thread; when called several times between two frames, the last call wins. The
+    /// arguments are checked as in the constructor, and a rejected call changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// The map is not copied, so the array must not be modified after it has been passed in.
+    /// </remarks>
+    public void Recalibrate(
+        float[] stitchMaps,
+        int mapWidth,
+        int mapHeight,
+        float pitchDegrees,
+        float rollDegrees,
+        float textureHorizontalFovDegrees,
+        float textureVerticalFovDegrees)
+    {
+        ThrowIfInvalidGeometry(stitchMaps, mapWidth, mapHeight, textureHorizontalFovDegrees);
+        var calibration = CreateCalibration(
+            stitchMaps,
+            mapWidth,
+            mapHeight,
+            pitchDegrees,
+            rollDegrees,
+            textureHorizontalFovDegrees,
+            textureVerticalFovDegrees);
+
+        // The context may be in use by a running Transform, so it is left for Transform to replace.
+        Interlocked.Exchange(ref _pendingCalibration, calibration);
+    }
+
+    private static void ThrowIfInvalidGeometry(
+        float[] stitchMaps,
+        int mapWidth,
+        int mapHeight,
+        float textureHorizontalFovDegrees)
+    {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(mapWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(mapHeight);
         ArgumentNullException.ThrowIfNull(stitchMaps);
@@ -86,13 +159,21 @@
         {
             throw new ArgumentOutOfRangeException(nameof(textureHorizontalFovDegrees));
         }
-
-        if (!IsSupportedFormat(outputFormat))
-        {
-            throw new NotSupportedException(
-                $"Stage '{name}' supports only bgr24, bgra, nv12, and yuv420p output, but got '{outputFormat}'.");
-        }
-
+    }
+
+    /// <summary>
+    /// Checks the map length against its dimensions and bundles the values. Expects arguments that
+    /// have passed ThrowIfInvalidGeometry.
+    /// </summary>
+    private static StitchCalibration CreateCalibration(
+        float[] stitchMaps,
+        int mapWidth,
+        int mapHeight,
+        float pitchDegrees,
+        float rollDegrees,
+        float textureHorizontalFovDegrees,
+        float textureVerticalFovDegrees)
+    {
         // checked makes an oversized map throw OverflowException instead of wrapping; for example,
         // 4096x2048 cells need 41,943,040 floats.
         var neededTuples = checked(mapWidth * mapHeight * StitchTupleStride);
@@ -105,15 +186,14 @@
 
         // Pitch is stored with its sign flipped, and that negated value is what SetProjection
         // receives.
-        _pitchDegrees = -pitchDegrees;
-        _rollDegrees = rollDegrees;
-        _textureHorizontalFovDegrees = textureHorizontalFovDegrees;
-        _textureVerticalFovDegrees = textureVerticalFovDegrees;
-        _threadCount = threadCount;
-        _stitchMaps = stitchMaps;
-        _stitchMapWidth = mapWidth;
-        _stitchMapHeight = mapHeight;
-        _colorMatch = colorMatch;
+        return new StitchCalibration(
+            stitchMaps,
+            mapWidth,
+            mapHeight,
+            -pitchDegrees,
+            rollDegrees,
+            textureHorizontalFovDegrees,
+            textureVerticalFovDegrees);
     }
 
     protected override void Transform(
@@ -162,6 +242,10 @@
 
         leftFrame.GetInteropPlanes(_sourcePlanes0, _sourceLinesizes0);
         rightFrame.GetInteropPlanes(_sourcePlanes1, _sourceLinesizes1);
+
+        // This must come before the view is computed, so that the view and the context of this
+        // frame use the same calibration.
+        AdoptPendingCalibration();
 
         // The stitch map size is used as the texture size, because the panorama being viewed has
         // those dimensions.
@@ -169,10 +253,10 @@
             parameters,
             OutputWidth,
             OutputHeight,
-            _stitchMapWidth,
-            _stitchMapHeight,
-            _textureHorizontalFovDegrees,
-            _textureVerticalFovDegrees);
+            _calibration.MapWidth,
+            _calibration.MapHeight,
+            _calibration.TextureHorizontalFovDegrees,
+            _calibration.TextureVerticalFovDegrees);
 
         destination.GetInteropPlanes(_outputPlanes, _outputLinesizes);
 
@@ -196,8 +280,25 @@
     }
 
     /// <summary>
-    /// Builds the context once, from the first frame's sizes and strides, and reuses it for every
-    /// later frame.
+    /// Takes over a calibration left by Recalibrate, if there is one, and releases the context
+    /// built from the previous calibration so that EnsureContext builds a new one.
+    /// </summary>
+    private void AdoptPendingCalibration()
+    {
+        var pending = Interlocked.Exchange(ref _pendingCalibration, null);
+        if (pending is null)
+        {
+            return;
+        }
+
+        _context?.Dispose();
+        _context = null;
+        _calibration = pending;
+    }
+
+    /// <summary>
+    /// Builds the context once per calibration, from the sizes and strides of the first frame that
+    /// uses it, and reuses it for every later frame until the calibration is replaced.
     /// </summary>
     private CyrenContext EnsureContext(Frame leftFrame, Frame rightFrame)
     {
@@ -208,11 +309,11 @@
 
         // The strides of the intermediate panorama come from the map width. For example, width
         // 4096 gives 16384 for bgra and 4096, 2048, 2048 for yuv420p.
-        var (outLinesize0, outLinesize1, outLinesize2) = PanoPlaneStrides(OutputFormat, _stitchMapWidth);
+        var (outLinesize0, outLinesize1, outLinesize2) = PanoPlaneStrides(OutputFormat, _calibration.MapWidth);
         var context = Cyren.CreateStitchContext(
-            _stitchMaps,
-            _stitchMapWidth,
-            _stitchMapHeight,
+            _calibration.StitchMaps,
+            _calibration.MapWidth,
+            _calibration.MapHeight,
             outLinesize0, outLinesize1, outLinesize2,
             leftFrame.Width,
             leftFrame.Height,
@@ -231,10 +332,10 @@
 
         Cyren.SetProjection(
             context,
-            _textureHorizontalFovDegrees,
-            _textureVerticalFovDegrees,
-            _pitchDegrees,
-            _rollDegrees);
+            _calibration.TextureHorizontalFovDegrees,
+            _calibration.TextureVerticalFovDegrees,
+            _calibration.PitchDegrees,
+            _calibration.RollDegrees);
 
         _context = context;
         return context;
